The backup tests only ever restore onto an empty, newly started app folder. So the "overwrite" half of a restore, where existing data must go, is never checked. An HCP with no patients, restored data showing up in the CSV export, and importing the same file twice into a patient user are not covered either. The tests should prove that a restore over an install already in use keeps nothing of it, even when that install's user type differs. They should also cover those other cases, because a restore that silently mixes old and new data would go unnoticed.

Today every restore in this class goes through `RestoreOnNewDevice`. That helper first calls `Start(NewFolder())` and only then gets a `PinViewModel`. It calls `SetPin`, `ClearDB`, `CreateDB(backup)`, `SavePin("9876")` and `ValidatePin("9876")`. Its comment says that `ClearDB` followed by `CreateDB` "make the overwrite". But the folder is always brand new when `ClearDB` runs, so there is never anything for it to clear. If `ClearDB` did nothing at all, both restore tests would still pass. The overwrite is asserted by a comment, not by a test.

The user-facing case behind this is restoring on a device that already has data, for example an HCP install with its own patients. A user could also have set the app up as a patient by mistake and then want their HCP backup back. In both cases the old patients, their assessments and the old user must disappear, and the user type must come from the backup. None of that is pinned down today.

I want to test it without copying the PIN sequence into each new test. So I split the helper. A new `Restore(backup)` does the work on whatever install is current: `SetPin`, `ClearDB`, `CreateDB`, `SavePin`, `ValidatePin`, returning the `PinViewModel`. `RestoreOnNewDevice` shrinks to `Start(NewFolder())` plus a call to `Restore`. The existing tests keep calling `RestoreOnNewDevice` and behave exactly as before. The new tests call `Start(NewFolder())` themselves, set up a user on the second install, and then call `Restore`.

I considered a boolean "fresh install" parameter on the existing helper instead. Two small helpers read better at the call site, though: `Restore(backup)` right after building up a second install says plainly that this install is the one being overwritten. The comment about the fresh install moves onto `RestoreOnNewDevice`. The comment about `ClearDB`/`CreateDB` making the overwrite moves onto `Restore`, where it now becomes true in a test.

The first overwrite test keeps the user type the same. An HCP with patient P1 and one assessment is backed up. Then a second folder gets its own HCP with PIN "5555", a patient P3 and an assessment for P3, and the backup is restored over it. Afterwards the user id must be the backed-up one and the user type "HCP". The only patient listed must be "P1 Ann Lee 01/02/1970". `Rows("P1")` must match what was captured before the backup, and the P3 assessments must be empty. Checking P3 through `Db.AssessmentRepository.GetAssessments` directly matters. A `PatientsViewModel` listing without P3 would still let orphaned assessments slip through if only the patient rows were cleared.

The second overwrite test switches user type. The second install is a patient user "Joe Roe" with one own assessment, and an HCP backup is restored over it. I record that user's id before the restore, because `Rows` and the existing patient tests show that a patient user's assessments are keyed by its user id. After the restore, `User.UserId` and `AppSettings.UserType` must be the HCP's, P1 must be the only patient with its rows intact, and the former patient's assessments must be gone. This is the case where a half-done `ClearDB` would show most clearly, because two kinds of data coexist in one database.

A smaller gap sits on the other end: an HCP with no patients at all. The first test asserts `("1234", "HCP", 2)` for PIN, user type and export count. The matching case with zero patients is not covered. With just `NewHcp("1234")`, the backup should carry `("1234", "HCP", 0)`. After restoring it on a new device, the user must come back as the same HCP, `GetAllPatientsFromDB` must be empty, and the CSV export must be empty too. This probably also guards against the export list coming out as null for an empty install, since `ExportInfo.Count` would then fail instead of giving 0.

The patient restore test never looks at the backup itself. The HCP test checks `backup.UserType`, but for a patient user that field is only checked indirectly, after the restore. I keep the backup in a local and assert its `UserType` is "Patient" before restoring. If the export wrote the wrong type, the failure then points at the export, not at the restore. I deliberately do not assert the PIN or the export count there. `NewPatientUser` takes no PIN argument in these lines, and I do not want to guess its default.

The HCP merge test ends after `ClearPatientsData` plus `UpdateDB`. It checks that only P1 remains, that P2 has no assessments, and that the user is still HCP. Nothing checks that P1 kept its single assessment after that second, replacing import. Since `p1` is already captured, one more `Assert.Equal(p1, Rows("P1"))` closes it, and the comment above gains "with its assessment unchanged". This only adds a check; nothing existing is loosened.

The patient import test calls `UpdateDB` once, and then the history is `{ apiid, own }`. The HCP test goes further by importing the same file twice and calling it an upsert with no duplicates. For a patient user the imported assessments are moved onto this user, which is a different path. Importing twice there could plausibly insert the moved assessment a second time. I keep the `PinViewModel` in a local, call `UpdateDB(backup)` twice, and leave the expected ids as `{ apiid, own }`. With today's single call the history holds two ids. A duplicating second import would make it three, and the test would then fail. The comment gains "exactly once, even after a second import of the same file".

The CSV test covers export straight from live data. I add a sibling that sets up the same data and runs it through a backup and `RestoreOnNewDevice`: P1 "Ann Lee 01/02/1970", P2 with only an id, and assessments made by `Assess(2, 1, "P1")` and `Assess(7, 9, "P1")`. Then it exports. The CSV must still list "P1 Ann Lee 01/02/1970" and "P2   " (three trailing spaces for the empty fields). P1's assessments must run older then newer with scores "70" then "20", and P2 must have an empty list. This ties two features together. `Rows` compares `Assessment_Date` as round-trip text, but the CSV order depends on how restored dates sort. A restore that shifted dates, for example by time zone, would change that order.

The header comment says restores happen "into a newly started app folder". That is no longer the whole story, so I reword it. Restores now run on a fresh folder or over an install already in use, and the header also mentions the empty backup and the repeated import.

A few assumptions remain. `NewHcp` and `NewPatientUser` probably create a new user id each time, which the "user id equals the backed-up one" checks rely on. `Vm<T>()` probably hands out a view model bound to the current install after `Start`, as the existing tests already assume when they switch folders. I assert nothing about `Notifier.Scheduled` for the new HCP restores, because these lines say nothing about what an HCP restore schedules.

@@ -1,10 +1,13 @@
 /*
  * Round-trips app data through the backup export model and JSON into the import model, then
- * restores or merges it into a newly started app folder and compares what comes back. A restore
- * clears the database, recreates it from the backup and sets a new PIN; a merge calls UpdateDB on
- * an existing user, optionally after clearing patient data. Assessments are compared as sorted
- * text rows, so only the chosen fields count. CSV export is checked for per-patient grouping and
- * oldest-first order.
+ * restores or merges it into another app folder and compares what comes back. A restore clears
+ * the database, recreates it from the backup and sets a new PIN, either on a fresh folder or over
+ * an install already in use (of the same or the other user type), and nothing of the old data may
+ * survive it; an HCP backup without patients restores too. A merge calls UpdateDB on an existing
+ * user, optionally after clearing patient data, and importing the same file twice must not
+ * duplicate anything. Assessments are compared as sorted text rows, so only the chosen fields
+ * count. CSV export is checked for per-patient grouping and oldest-first order, also after a
+ * restore.
  */
 namespace IBDDisk.Tests
 {
@@ -22,12 +25,9 @@
         static string[] Rows(string patientId) => Db.AssessmentRepository.GetAssessments(patientId)
             .Select(a => $"{a.APIID} {a.Assessment_Score} {a.Sleep} {a.Assessment_Date:o} {a.Is_Test_Takenby_HCP}").OrderBy(x => x).ToArray();
 
-        // Overwrite import on a fresh install, as PinActivity does it, then the PIN is created (user row exists -> SavePin).
-        PinViewModel RestoreOnNewDevice(ImportBackupDataModel backup)
-        {
-            // Starting on a new folder stands for the fresh install; everything checked afterwards
-            // has to come from the backup.
-            Start(NewFolder());
+        // Overwrite import on the current install, as PinActivity does it, then the PIN is created (user row exists -> SavePin).
+        PinViewModel Restore(ImportBackupDataModel backup)
+        {
             var pin = Vm<PinViewModel>();
             pin.SetPin();
             // ClearDB and then CreateDB with the backup make the overwrite; SavePin and
@@ -39,6 +39,15 @@
             return pin;
         }
 
+        // Overwrite import on a fresh install.
+        PinViewModel RestoreOnNewDevice(ImportBackupDataModel backup)
+        {
+            // Starting on a new folder stands for the fresh install; everything checked afterwards
+            // has to come from the backup.
+            Start(NewFolder());
+            return Restore(backup);
+        }
+
         [Fact]
         public void HcpBackup_RestoresUserPatientsAndAssessments()
         {
@@ -62,6 +71,23 @@
             Assert.Equal(new[] { "P1 Ann Lee 01/02/1970", "P2   " }, patients.Select(p => $"{p.PatientId} {p.FirstName} {p.LastName} {p.DOB}"));
             Assert.Equal(p1, Rows("P1"));
             Assert.Equal(p2, Rows("P2"));
+        }
+
+        [Fact]
+        public void EmptyHcpBackup_RestoresTheUserWithoutPatients()
+        {
+            NewHcp("1234");
+            var userId = User.UserId;
+
+            var backup = BackUp();
+            // An HCP without patients still gets a backup: PIN and user type are there, the export
+            // list is simply empty.
+            Assert.Equal(("1234", "HCP", 0), (backup.PIN, backup.UserType, backup.ExportInfo.Count));
+            RestoreOnNewDevice(backup);
+
+            Assert.Equal((userId, "HCP"), (User.UserId, AppSettings.UserType));
+            Assert.Empty(Vm<PatientsViewModel>().GetAllPatientsFromDB());
+            Assert.Empty(Vm<ExportCSVViewModel>().ExportPatientInfo());
         }
 
         [Fact]
@@ -75,7 +101,9 @@
             Assess(4, 3); Assess(8, 1);
             var (user, rows) = (User, Rows(User.UserId));
 
-            RestoreOnNewDevice(BackUp());
+            var backup = BackUp();
+            Assert.Equal("Patient", backup.UserType);
+            RestoreOnNewDevice(backup);
 
             var u = User;
             Assert.Equal((user.UserId, "Patient", "Jane", "Doe", "15/03/1980"), (u.UserId, u.UserType, u.FirstName, u.LastName, u.DOB));
@@ -87,6 +115,54 @@
         }
 
         [Fact]
+        public void Restore_OverExistingHcp_ReplacesItsPatientsAndAssessments()
+        {
+            NewHcp();
+            AddPatient("P1", "Ann", "Lee", "01/02/1970");
+            Assess(3, 5, "P1");
+            var userId = User.UserId;
+            var p1 = Rows("P1");
+            var backup = BackUp();
+
+            // The second install is in use with its own user, patient and assessment before the
+            // backup overwrites it.
+            Start(NewFolder());
+            NewHcp("5555");
+            AddPatient("P3");
+            Assess(4, 2, "P3");
+            Restore(backup);
+
+            Assert.Equal((userId, "HCP"), (User.UserId, AppSettings.UserType));
+            Assert.Equal(new[] { "P1 Ann Lee 01/02/1970" }, Vm<PatientsViewModel>().GetAllPatientsFromDB().Select(p => $"{p.PatientId} {p.FirstName} {p.LastName} {p.DOB}"));
+            Assert.Equal(p1, Rows("P1"));
+            Assert.Empty(Db.AssessmentRepository.GetAssessments("P3"));
+        }
+
+        [Fact]
+        public void Restore_OverPatientInstall_TurnsItIntoTheBackedUpHcp()
+        {
+            NewHcp();
+            AddPatient("P1");
+            Assess(5, 1, "P1");
+            var userId = User.UserId;
+            var p1 = Rows("P1");
+            var backup = BackUp();
+
+            Start(NewFolder());
+            NewPatientUser("Joe", "Roe");
+            var patientId = User.UserId;
+            Assess(1);
+            Restore(backup);
+
+            // The overwrite takes the user type from the backup, so the former patient install
+            // now lists the backed-up patient and keeps none of its own assessments.
+            Assert.Equal((userId, "HCP"), (User.UserId, AppSettings.UserType));
+            Assert.Equal(new[] { "P1" }, Vm<PatientsViewModel>().GetAllPatientsFromDB().Select(p => p.PatientId));
+            Assert.Equal(p1, Rows("P1"));
+            Assert.Empty(Db.AssessmentRepository.GetAssessments(patientId));
+        }
+
+        [Fact]
         public void Import_IntoHcp_MergesPatients_OrReplacesThemWhenAsked()
         {
             NewHcp();
@@ -108,11 +184,12 @@
             Assert.Equal(p1, Rows("P1"));
             Assert.Equal(new[] { p2 }, Db.AssessmentRepository.GetAssessments("P2").Select(a => a.APIID));
 
-            // After ClearPatientsData the import replaces: only P1 from the backup remains, the P2
-            // assessments are gone, and the user stays an HCP.
+            // After ClearPatientsData the import replaces: only P1 from the backup remains, with its
+            // assessment unchanged, the P2 assessments are gone, and the user stays an HCP.
             Assert.True(pin.ClearPatientsData());
             Assert.True(pin.UpdateDB(backup));
             Assert.Equal(new[] { "P1" }, Vm<PatientsViewModel>().GetAllPatientsFromDB().Select(p => p.PatientId));
+            Assert.Equal(p1, Rows("P1"));
             Assert.Empty(Db.AssessmentRepository.GetAssessments("P2"));
             Assert.Equal("HCP", User.UserType);
         }
@@ -127,11 +204,13 @@
             Start(NewFolder());
             NewPatientUser("Joe", "Roe");
             var own = Assess(1);
-            Assert.True(Vm<PinViewModel>().UpdateDB(backup));
+            var pin = Vm<PinViewModel>();
+            Assert.True(pin.UpdateDB(backup));
+            Assert.True(pin.UpdateDB(backup)); // same file twice: the moved assessment must not double
 
             var ids = Vm<HistoryViewModel>().GetAllAssessmentsFromDB().Select(a => a.APIID);
-            // The imported assessment shows up in this user's history, ordered before the user's
-            // own one.
+            // The imported assessment shows up in this user's history exactly once, even after a
+            // second import of the same file, ordered before the user's own one.
             Assert.Equal(new[] { apiid, own }, ids);
         }
 
@@ -153,5 +232,24 @@
             // P2 has no assessments and still gets a CSV entry, with an empty list.
             Assert.Empty(csv[1].Assessments);
         }
+
+        [Fact]
+        public void Csv_AfterRestore_MatchesTheBackedUpData()
+        {
+            NewHcp();
+            AddPatient("P1", "Ann", "Lee", "01/02/1970");
+            AddPatient("P2");
+            var newer = Assess(2, 1, "P1");
+            var older = Assess(7, 9, "P1");
+            RestoreOnNewDevice(BackUp());
+
+            // The restored install exports the same CSV as the one that was backed up: both
+            // patients, the assessments still oldest first and with their scores.
+            var csv = Vm<ExportCSVViewModel>().ExportPatientInfo().OrderBy(p => p.PatientId).ToList();
+            Assert.Equal(new[] { "P1 Ann Lee 01/02/1970", "P2   " }, csv.Select(p => $"{p.PatientId} {p.FirstName} {p.LastName} {p.DOB}"));
+            Assert.Equal(new[] { older, newer }, csv[0].Assessments.Select(a => a.APIID));
+            Assert.Equal(new[] { "70", "20" }, csv[0].Assessments.Select(a => a.Assessment_Score));
+            Assert.Empty(csv[1].Assessments);
+        }
     }
 }
